Discovery always lasts the whole timeout, even when the caller knows how many devices to expect and they have all answered early. Callers should be able to state that number and get the list back soon after that many instances have a known host and address, with the timeout as the upper limit. Calls that state nothing must wait as they do today. Answers still arriving when collection stops must not disturb the list being returned.

ResolveAsync collects answers for a fixed time: it awaits Task.Delay(timeoutMilliseconds) and only then cancels the listeners and closes the sockets. Nothing looks at what has arrived in between. The one caller I know of passes 1500 ms for "_xbee._tcp.local", so someone with a single device on the bench waits the full second and a half even if it answers almost immediately. Shortening the timeout is no real cure, because it also cuts off a slow device. What is missing is a way to say how many instances are enough.

I add an optional last parameter, expectedCount, defaulting to 0. Existing source calls compile unchanged, and 0 or a negative value awaits the plain delay. With a positive value the method checks the shared maps about every 50 ms while the same delay task runs. I count an instance only when it belongs to the requested protocol, has a TargetHost, and that host has an entry in hostToIpMap. Counting bare names would be simpler, but a PTR can arrive before the other records, and the caller would then get an entry without a port or address. Signalling from the listeners would avoid polling, but it means passing another object through every StartListenerTask call to save at most a few tens of milliseconds.

Take a timeout of 1500 and one device whose SRV and address records are in by 120 ms. Today the list comes back after about 1500 ms. With expectedCount 1, the check at roughly 150 ms succeeds and the wait ends there. With expectedCount 2 and still one device, the full 1500 ms pass and the one device is returned, so the number is a reason to stop early and never a demand. An infinite timeout of -1 keeps its meaning for Task.Delay, but a positive count can now end it.

Stopping early makes one race more likely. A listener may already hold a received packet when the token is cancelled, and it would go on to change the maps while the results are probably being read from them. I therefore cancel while holding the instanceMap lock and have the listener test the token inside that same lock before parsing. Parsing in progress finishes first, and none starts afterwards. The sockets are still closed the same way.

The price of an early return is that TXT properties or further addresses sent in a later packet can be missed. I cannot tell an absent TXT record from an empty one by looking at the properties, so I state this in the parameter's documentation rather than wait on it. A test should pin down that the default waits the full timeout, that one complete instance ends a wait for one, that an instance with no address does not, and that an unmet count still returns at the timeout with whatever was found.

@@ -31,12 +31,17 @@
         /// A case-insensitive protocol string such as "_http._tcp" or "_http._tcp.local".
         /// </param>
         /// <param name="timeoutMilliseconds">
-        /// How long to wait for responses before returning (default: 2000ms).
+        /// Longest time to wait for responses before returning (default: 2000ms).
+        /// </param>
+        /// <param name="expectedCount">
+        /// Number of instances after which discovery may return before the timeout. Only instances
+        /// with a known host and at least one address count; TXT properties or further addresses
+        /// sent in later packets are not waited for. 0 or less always waits the full timeout (default: 0).
         /// </param>
         /// <returns>
         /// Returns a List of MdnsResult (possibly empty if nothing was found within the timeout window).
         /// </returns>
-        public static async Task<List<MdnsResult>> ResolveAsync(string protocol, int timeoutMilliseconds = 2000, bool enableDebugLogging = false)
+        public static async Task<List<MdnsResult>> ResolveAsync(string protocol, int timeoutMilliseconds = 2000, bool enableDebugLogging = false, int expectedCount = 0)
         {
             // Null, empty or whitespace-only protocols are rejected before any socket is opened.
             if (string.IsNullOrWhiteSpace(protocol))
@@ -166,10 +171,34 @@
                 }
 
                 // Wait for the specified timeout before we stop collecting
-                await Task.Delay(timeoutMilliseconds);
-
-                // Cancel all listeners
-                cts.Cancel();
+                Task timeoutTask = Task.Delay(timeoutMilliseconds);
+                if (expectedCount <= 0)
+                {
+                    await timeoutTask;
+                }
+
+                // With an expected count, stop sooner once enough instances are complete
+                while (!timeoutTask.IsCompleted)
+                {
+                    lock (instanceMap)
+                    {
+                        // Complete means the SRV target is known and has at least one address.
+                        int completeCount = instanceMap.Count(entry =>
+                            IsInstanceForProtocol(entry.Key, protocol) &&
+                            !string.IsNullOrWhiteSpace(entry.Value.TargetHost) &&
+                            hostToIpMap.ContainsKey(entry.Value.TargetHost));
+                        if (completeCount >= expectedCount)
+                            break;
+                    }
+
+                    await Task.WhenAny(timeoutTask, Task.Delay(50));
+                }
+
+                // Cancel all listeners; taking the lock lets a packet being parsed finish first
+                lock (instanceMap)
+                {
+                    cts.Cancel();
+                }
                 // Closing the sockets is what actually ends the listeners, because a pending
                 // ReceiveAsync does not observe the token; the resulting exception is swallowed
                 // inside the listener.
@@ -296,6 +325,10 @@
                         // happen inside ParseResponse.
                         lock (instanceMap)
                         {
+                            // Once cancelled, the maps belong to the caller building the results.
+                            if (token.IsCancellationRequested)
+                                break;
+
                             ParseResponse(
                                 result.Buffer,
                                 protocol,
